When a hero missile goes wrong, nothing is recorded. It can land well away from its aim point, hit the ground without an impact effect, or start with a zero smoothing time. We want the console to name the missile and the problem, with flight behaviour unchanged, so bad prefab tuning can be traced.

Today the impact branch runs as soon as mainpos.y is at or below 0, and it never compares mainpos with targetpos. A missile that dives into the ground early is treated exactly like one that arrives, and the following block gives damage whenever a target is set. On screen, a building can therefore be hurt by an explosion somewhere else. A missing ImpactProjectileState is just as quiet, because the null check skips the effect and says nothing. CWOnFirstFrame resets smoothtime without looking at smoothmaxtime, the duration it is probably measured against.

I want these cases reported where they arise, not corrected. Moving the impact or withholding damage would change battle results, and a silent fallback for smoothmaxtime would hide the faulty prefab. For the landing check I compare horizontal distance only, since the height at impact depends on how far the last step went below ground. The limit is one frame's travel at the faster of velocity and velocityend, because a missile already heading straight for a ground-level aim point can overshoot by no more than that. A fixed distance would need retuning for every speed and frame rate. Including smoothness in the message shows whether the missile came down before its steering had reached full strength.

Take velocity 100, velocityend 300, a dt of 0.02 and an aim point of (0, 0, 0). The limit is 6. Landing at (30, -1, 0) passes unnoticed under the present lines; the new ones warn with a distance of 30. Landing at (4, -1, 0) stays quiet in both. With smoothmaxtime at 0 the present first frame reports nothing, while the new one logs an error. The ratio probably turns into 0 / 0, so the position becomes NaN and mainpos.y <= 0 never holds. That is why this case has to be reported at the start and cannot wait for the impact.

A negative smoothmaxtime is not reported, since it does not produce that 0 / 0. Callers aim either at a building or at a point with height 0, so the ground-level assumption holds for the second kind; a building whose origin sits above the ground still has to be checked for spurious warnings. A test should pin down one warning for the far landing, none for the near one, a warning when ImpactProjectileState is absent, the error for a zero smoothmaxtime, and that damage is still given after a reported miss.

@@ -69,6 +69,11 @@
     {
         base.CWOnFirstFrame();
         smoothtime = 0.0f;
+        // A zero smoothing time makes the smoothness 0 / 0 = NaN, and so the position as well.
+        if (smoothmaxtime == 0.0f)
+        {
+            Debug.LogError(gameObject.name + ": smoothmaxtime is 0, the missile will never land", gameObject);
+        }
 		PrefabSingleton<BattleController>.instance.m_onBattleFinished += kill;
     }
 
@@ -127,11 +132,25 @@
         // is it time to explode?
         if (mainpos.y <= 0)
         {
+            // Flying straight at a ground-level aim point overshoots by at most one frame's travel;
+            // anything beyond that means the missile came down before it had turned far enough.
+            Vector3 miss = mainpos - targetpos;
+            miss.y = 0;
+            if (miss.magnitude > dt * Mathf.Max(velocity, velocityend))
+            {
+                Debug.LogWarning(gameObject.name + ": landed " + miss.magnitude + " away from aim point "
+                    + targetpos + ", smoothness " + smoothness, gameObject);
+            }
+
             var isp = GetComponent<ImpactProjectileState>();
             if (isp != null)
             {
                 // show impact
                 isp.play(null, transform, false);
+            }
+            else
+            {
+                Debug.LogWarning(gameObject.name + ": no ImpactProjectileState, impact effect skipped", gameObject);
             }
 
             if (target != null) {
